The online reward tests only check that a reward which has come due pays once. Nothing checks that tapping an already claimed row pays nothing, or that a grey row whose time has not yet passed refuses the claim. Both refusals should be covered.

The existing online reward test sets OnlineTime to 59 and puts one earning car in seat 0. It expects the one-minute row to show a yellow Claim button and the three-minute row to stay grey. It taps OnlineRewardItem GetBtnOnclick once, checks a 60 to 65 coin gain, and checks that OnlineRewardList reads 1 followed by five zeros. That pins down the happy path only. A bug that paid the row a second time, or that paid a row still showing btn-grey, would pass every assertion here, because nothing taps again and nothing taps before the time is up.

I am adding two checks rather than a helper, because both are single taps that the existing commands already express. First, right after the list check, I tap the same claimed row again. I expect the coin change to stay within the car's own trickle, 0 to 5, matching the 5-coin allowance the first claim already uses. The list must still read 1, 0, 0, 0, 0, 0. Today, after the first claim, a second payment of 60 would make the gain about 60 and go unnoticed. With the new check it lands outside 0 to 5 and fails.

Second, I am adding a separate case that starts with OnlineTime 0 and no car. The level-up test relies on the same thing: a fresh player from Begin has no coins, no jewels and no car earning, so an exact Coin of 0 holds after the tap. That case first asserts the one-minute row shows Claim with the btn-grey image, so the tap is known to hit a grey row. Then it taps and expects 0 coins and six zeros in OnlineRewardList. The one second of Begin's wait adds about 1 to OnlineTime, far short of 60, so the row stays grey.

One edge case is that "tap OnlineRewardItem" probably resolves to the first item, the one-minute row. The existing test already relies on that. Both new checks end with AssertNoExceptions in their test, so a refused tap that throws would also fail.

@@ -263,6 +263,27 @@
         Assert.Contains("Online 1 min\n  content/OnlineRewardItem/descTxt: 60 coins\n  content/OnlineRewardItem/btnTxt: Claimed", game.Do("screen"));
         // Only the first reward is marked claimed, as 1 in the first of six slots.
         Assert.Equal(new[] { 1, 0, 0, 0, 0, 0 }, Player.OnlineRewardList);
+
+        // Tapping the claimed row again pays nothing beyond the car's own income and leaves the
+        // list as it was.
+        coins = Player.Coin;
+        game.Do("tap OnlineRewardItem GetBtnOnclick");
+        Assert.InRange(Player.Coin - coins, 0, 5);
+        Assert.Equal(new[] { 1, 0, 0, 0, 0, 0 }, Player.OnlineRewardList);
+        game.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void AnOnlineRewardIsRefusedBeforeItsTimeHasPassed()
+    {
+        // No car earns and the online time starts at 0, well short of the first reward's minute.
+        using var game = Begin(p => { p.OnlineTime = 0; });
+        game.Do("tap MainPanel OnlineRewardPanelClick");
+        Assert.Contains("titleTxt: Online 1 min\n  content/OnlineRewardItem/descTxt: 60 coins\n  content/OnlineRewardItem/btnTxt: Claim\n  content/OnlineRewardItem/icon: [turn_coin]\n  content/OnlineRewardItem/btnImage: [btn-grey]", game.Do("screen"));
+        game.Do("tap OnlineRewardItem GetBtnOnclick");
+        // The grey button pays nothing and marks no slot claimed.
+        Assert.Equal(0m, Player.Coin);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, Player.OnlineRewardList);
         game.AssertNoExceptions();
     }
 
